OlhosAnim fails with bare runtime exceptions whenever its eyes are not set up the way it expects. Adding the component from code can break in Awake or later in Start. Fewer than four eyes, an empty or destroyed slot, or an eye without a Renderer all end in an IndexOutOfRange or NullReference deep inside setTipe. An eye destroyed while running throws on every frame. Setup mistakes should instead produce one clear message naming the object and the problem. A correctly configured eye rig must behave exactly as it does now.

Awake sizes the position buffer from the eye array with basePosOlho = new Vector3[olho.Length]. This component is added from code with AddComponent<OlhosAnim>(), and the olho array is assigned only afterwards. Unity runs Awake inside AddComponent, so at that moment olho is unset or at best an empty array. If it is null, Awake throws a NullReferenceException straight away. If it is empty, basePosOlho becomes a zero-length array. Then newStage, which probably writes basePosOlho[0] and [1] on the first Start, fails with an IndexOutOfRangeException even though four eyes are present by then. Neither error says anything about eyes.

The position buffer only ever needs entries for the two moving eyes. So the fix in Awake is to stop depending on olho there. I will size the buffer to at least four entries, and to olho.Length when olho is already set and longer. That keeps today's behaviour for a component set up in the inspector and makes the code path safe.

setTipe indexes olho[0] to olho[3] directly and calls GetComponent<Renderer>().material on each. With three eyes, a call such as setTipe(1, 2, cor) gets through the SetActive loop. It then dies on olho[3] with an IndexOutOfRangeException that names no object. A null slot gives a NullReferenceException in the SetActive loop instead, and an eye without a Renderer one on the colour line. The file header already states that olho needs at least four entries. Nothing enforces that or explains the failure when it is broken.

I want one place that knows what a usable eye rig is and can say what is wrong with it. A private helper returns a reason string, or null when all is well. It checks four things: that olho is assigned, that it has at least four entries, and that each of olho[0] to olho[3] is non-null and carries a Renderer. The null comparison goes through UnityEngine.Object, so a destroyed eye counts as missing too. Returning a message rather than a bool lets each caller phrase its own context around it.

The callers differ in how they should react. setTipe is a public call made on purpose by the player setup code. Today it already throws on a bad rig, so it should keep throwing, but with a readable InvalidOperationException. An example message is "OlhosAnim on Olho cannot apply type 1: olho has 3 entries but needs at least 4". I write the type as System.InvalidOperationException rather than adding a using System directive. A using System would make Random ambiguous between System.Random and UnityEngine.Random in Awake's Random.Range call. The check runs before any SetActive or colour change, so a rejected call leaves the eyes untouched rather than half updated.

Start and Update are called by the engine, and an exception there is just logged again and again. In Start, a bad rig gets one Debug.LogError with the reason and the component as context, and then enabled = false. Update therefore never runs against eyes that cannot be animated. A rig that passes is handed to newStage(0, true) exactly as before.

Update touches olho[0] and olho[1] every frame to move them. If one of them is destroyed during play, each frame throws a MissingReferenceException. Calling the full helper there would cost four GetComponent calls per frame. Update only needs the first two eyes, so it gets a cheap check of its own: olho is still set, it has at least two entries, and olho[0] and olho[1] still exist. On failure it logs once, disables itself and returns before decrementing delay or moving anything. A rig that passes the check runs through Update unchanged.

For a correctly built rig, every path comes out as today. Awake allocates at least as large a buffer as before. Start calls newStage(0, true). setTipe runs the same colour, visibility, scale and position logic. Update runs the same blink and motion step. Callers that pass valid data see nothing new. The test that reads olho[0] and olho[1] local x positions after setup still gets the same values. Type values outside the known set keep their current meaning. The delay seeding line in Awake is left as it is, because Start overwrites delay through newStage before Update ever runs.

There are some edge cases. olho may hold more than four entries, which is allowed. Only the first four are required, matching what setTipe indexes. An eye can be present but inactive. Type 0 hides every eye yet still sets all four colours, so the Renderer requirement applies regardless of type. If Start disables the component and the rig is fixed later, setTipe validates again and calls newStage. It does not re-enable the component, because it cannot tell whether the component was disabled deliberately.

Tests should pin down the following. A component added from code, with olho assigned after AddComponent, starts without error and places eyes 0 and 1 at -0.25 and 0.25. setTipe on a three-eye array throws InvalidOperationException whose message mentions the entry count, and the eyes' active states are unchanged. An eye without a Renderer makes Start log an error and leaves the component disabled. Destroying olho[0] during play disables the component after a single logged error rather than throwing every frame.

@@ -23,18 +23,35 @@
 
     void Awake()
     {
-        basePosOlho = new Vector3[olho.Length];
+        // olho may still be unset or empty here when the component is added from code and the
+        // eyes are assigned afterwards, so size the positions for at least the four eyes.
+        basePosOlho = new Vector3[Mathf.Max(olho != null ? olho.Length : 0, 4)];
 
         delay = Random.Range(0, delay * 10) % delay;
     }
 
     void Start()
     {
+        string erro = ErroOlhos();
+        if (erro != null)
+        {
+            Debug.LogError("OlhosAnim on " + name + " cannot start: " + erro, this);
+            enabled = false;
+            return;
+        }
+
         newStage(0, true);
     }
 
     public void setTipe(int type, int altura, Color32 cor)
     {
+        string erro = ErroOlhos();
+        if (erro != null)
+        {
+            throw new System.InvalidOperationException(
+                "OlhosAnim on " + name + " cannot apply type " + type + ": " + erro);
+        }
+
         // Type 0 hides every eye and other types show all, then some hide two; type 8 swaps the
         // colours so eyes 0 and 1 are white and eyes 2 and 3 get the given colour, whose alpha is
         // forced to 255.
@@ -108,6 +125,32 @@
         motionOlho = atualType != 4 && atualType != 6;
 
         newStage(stage, true);
+    }
+
+    // Returns why the eyes cannot be animated, or null when olho holds the four eyes setTipe
+    // uses and each of them has a Renderer for its colour.
+    string ErroOlhos()
+    {
+        if (olho == null)
+        {
+            return "olho is not assigned";
+        }
+        if (olho.Length < 4)
+        {
+            return "olho has " + olho.Length + " entries but needs at least 4";
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (olho[i] == null)
+            {
+                return "olho[" + i + "] is missing or destroyed";
+            }
+            if (olho[i].GetComponent<Renderer>() == null)
+            {
+                return "olho[" + i + "] (" + olho[i].name + ") has no Renderer to colour";
+            }
+        }
+        return null;
     }
 
     void newStage(int tempNewStage, bool force = false)
@@ -163,6 +206,14 @@
 
     void Update()
     {
+        // Only the first two eyes move; stop once instead of throwing every frame if one is gone.
+        if (olho == null || olho.Length < 2 || olho[0] == null || olho[1] == null)
+        {
+            Debug.LogError("OlhosAnim on " + name + " lost olho[0] or olho[1], stopping the animation.", this);
+            enabled = false;
+            return;
+        }
+
         float timeUpdate = Time.deltaTime;
 
         delay -= timeUpdate;
